ShowDialogAndConnect gives a calling application no way to say which of its windows the API key dialog belongs to, so the prompt can open away from that window or end up behind it. Callers should be able to name an owning window and get the dialog centred over it. Calls that name none must behave as today.

ShowDialogAndConnect takes the credential manager, the connect delegate and forModelCoordinator, then calls dialog.ShowDialog() directly. None of those inputs carries a window, and nothing is set on the dialog between its construction and that call. WPF is therefore left to work out ownership from whatever is active on the thread at that moment. A host whose main window is not active at startup can get a key prompt with no tie to it, which is easy to lose behind other windows.

I want the caller to state the owner, because only the caller knows which window started the connection. Looking up Application.Current.MainWindow here would be a guess: it may be null, or it may be the wrong window in a host with several. An optional trailing parameter defaulting to null suits the way forModelCoordinator is already offered, and source calls that pass two or three arguments still compile. Assemblies built against the old signature need a rebuild, which is probably fine within one solution.

Setting Owner alone keeps the dialog above its owner but does not move it, so I also set WindowStartupLocation to CenterOwner. Both happen only when an owner is given. With owner left out, the dialog reaches ShowDialog() exactly as it does now. With a visible main window passed, today's code has no place for it, while the new code ties the dialog to that window and opens it centred there. The accepted check and the null result for a cancelled dialog are unaffected.

WPF throws InvalidOperationException when Owner is set to a window that has never been shown, and the owner must also live on the same UI thread. I leave those errors to surface, since silently dropping the owner would hide a caller's mistake, and I state both conditions in the parameter's documentation. A test on an STA thread should pin down that a shown owner ends up as the dialog's Owner, and that a call without one leaves Owner null.

@@ -99,11 +99,16 @@
 		/// <param name="credentialManager">Credential storage.</param>
 		/// <param name="connect">Validation and connect delegate.</param>
 		/// <param name="forModelCoordinator">When true, the dialog is shown for the Model Coordinator connect flow.</param>
+		/// <param name="owner">
+		/// Window the dialog belongs to and is centred over. It must already have been shown and live on
+		/// the calling UI thread. When null, the dialog is shown without an explicit owner.
+		/// </param>
 		/// <returns>Connected application on success; otherwise null.</returns>
 		public static TApp? ShowDialogAndConnect<TApp>(
 			IWindowsCredentialManager credentialManager,
 			Func<string, Task<ZennefenConnectResult<TApp>>> connect,
-			bool forModelCoordinator = false) where TApp : class
+			bool forModelCoordinator = false,
+			Window? owner = null) where TApp : class
 		{
 			TApp? connectedApp = null;
 			string? lastError = null;
@@ -137,6 +142,14 @@
 				preferences.AutoStart,
 				forModelCoordinator);
 
+			// Without an explicit owner, ownership is left to WPF and the dialog keeps its own start
+			// position.
+			if (owner != null)
+			{
+				dialog.Owner = owner;
+				dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+			}
+
 			bool accepted = dialog.ShowDialog() == true;
 			// A cancelled dialog, or one without a validated key, yields null even when an app was
 			// connected.
